The loopback framing tests can pass when the receive path misbehaves. Only the first packet that arrives is ever looked at, so a frame delivered twice, or followed by a stray extra packet, goes unnoticed. The wrong-CRC test is satisfied by any packet that fails the check, including one whose payload was damaged on the way. Make these tests pass only when one sent frame yields exactly one packet with its payload intact, and when the spoiled CRC is the only reason for refusal. Otherwise a green run says little about the framing.

The tests are meant to show that one frame put on the wire comes out at the other end as one packet. SendAndReceive does not establish that. Its loop runs while `i < 250 && received == null`, so the moment TryTake hands over a packet the condition fails, both devices are shut down and that single packet is returned. Whatever else the receiver has queued, or would produce on another call to ProcessPackets, is never looked at.

Take a receive path that delivers the same packet twice for the payload 0x01, ESC, 0x7F. Under the present lines the first TryTake fills `received`, the loop ends, and every assertion in FrameWithEscapeByteArrivesWhole is made against that first copy: not null, CRC good, the right three bytes, size 4. The test is green although two packets came from one frame. The same happens if a good packet is followed by an empty one, say because the trailer is handled twice.

The second weakness is in FrameWithWrongCrcIsRefused. It asserts that something arrived and that CheckCRC returns false. But false is what any damage gives, not only a spoiled CRC byte. If the receiver lost 0x02 from 0x01, 0x02, 0x03, the packet would hold two payload bytes and a CRC that was wrong to begin with; CheckCRC would almost certainly still say false and the test would pass. The comment there says a bad-CRC frame is still delivered, yet nothing checks that it is delivered complete.

Both gaps have the same root: the tests do not pin down that what arrived is exactly what was sent. So I treat them together. The helper has to report everything the receiver delivered, and the tests have to look at the count and the payload as well as the CRC verdict.

For the helper, I return a list of packets in place of a single one. The method is private and its callers are the two tests, so changing the return type affects nobody else. An alternative is to keep the single return value and assert inside the helper that nothing is left in the queue after the first packet. That only sees packets already queued by the same ProcessPackets call, and misses one that takes another call to come out. It also hides the most important expectation in the plumbing and not in the test.

The harder question is when to stop polling, since the absence of a further packet can only be judged by waiting. Running all 250 turns every time is the simplest rule, but with up to 20 ms per turn it makes every successful round trip take about five seconds. I prefer to stop once a packet has arrived and ten turns in a row have brought nothing more. That is up to 200 ms of quiet per round trip, which is affordable with three round trips and generous for bytes on a loopback connection.

Another option is to send a second, recognisable frame and treat everything before it as the result of the first. That removes the waiting, but it makes each test depend on the receiver separating two frames that may arrive back to back, which is a different property. A failure there would muddy what these two tests say, so I stay with the quiet period.

The counting of quiet turns starts only after the first packet. Before that, an empty turn just means the bytes are not here yet, and the 250-turn limit applies as it does today. Each packet resets the count, so a slow trickle of extras is collected as well. A lost frame still ends after about five seconds, now with an empty list where it gives null today. If the first packet turned up in the last few turns, the quiet period would be cut short by the overall limit; that costs some sensitivity in an extreme case and never causes a false failure.

This relies on ProcessPackets returning when the socket has nothing to read. The loop depends on that today, since its comment promises that a lost frame ends the wait without hanging, and a turn can easily run before the bytes are in. I am asking the same thing of it after the first packet as before it, though it is probably worth watching the first run for a stall at that point.

In the tests, Assert.Single fits well: it fails on an empty list and on more than one packet, and hands back the one item. For the doubled delivery above, the list now holds two packets and the test fails at that line. For a correct receiver it holds one, and the existing checks go on as before. I keep the null assertions too, so no check is lost.

The payload and size checks in the escape test are just what the wrong-CRC test lacks, so I move them into a small shared assertion. It reads as many bytes as the payload has, compares them, and then expects the packet size to be the payload length plus one for the CRC byte. For 0x01, ESC, 0x7F that is 4, the same number as now. I keep the order of CheckCRC first, then the reads, then the size, because that is the order the escape test uses already and I have no reason to depend on another.

For the wrong-CRC test I also send the same payload with its CRC left alone. The intact packet must pass CheckCRC and the spoiled one must fail it, with both carrying 0x01, 0x02, 0x03 and one further byte. Then the payload cannot explain the refusal, and neither can a CheckCRC that refuses this payload regardless. With the lost 0x02, the spoiled packet would no longer match the three expected bytes, and the test would fail where today it passes.

One thing I leave alone: the two ShutdownDevice calls run only when the polling finishes normally, so an exception out of ProcessPackets skips them. That concerns tidiness after a failure that is already reported, not whether a green result can be trusted. The comment at the top describes polling until a packet arrives, which stops being true, so it has to change along with the loop.

@@ -3,10 +3,13 @@
  * connection through DeviceMaster's send and receive paths. Frame assembles the bytes in a fixed
  * order: a raw ESC/SOF header, the payload, the CRC (optionally corrupted), escape stuffing, then
  * a raw ESC/EOF trailer. SendAndReceive joins two LoopbackDevice instances by a socket pair, sends
- * from one and polls the other until a packet arrives or the attempts run out. The CRC8 table is
- * built once, in the static constructor, before any test builds or checks a frame.
+ * from one and polls the other until packets stop arriving or the attempts run out. It returns
+ * every packet delivered, so the tests can tell one whole packet from a repeated or split one.
+ * The CRC8 table is built once, in the static constructor, before any test builds or checks a
+ * frame.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -73,7 +76,12 @@
             return packet;
         }
 
-        private static StandardPacket SendAndReceive(StandardPacket frame)
+        /// <summary>
+        /// Sends one frame and returns every packet the receiver makes of it, in order of arrival.
+        /// The list is empty if the frame is lost, and holds more than one packet if the receiver
+        /// repeats the frame or breaks it up.
+        /// </summary>
+        private static List<StandardPacket> SendAndReceive(StandardPacket frame)
         {
             // Port 0 lets the system pick a free port; LocalEndpoint then reports it for the
             // client to connect to.
@@ -89,15 +97,26 @@
                 LoopbackDevice receiver = new LoopbackDevice { CommsSocket = server };
                 sender.Send(frame);
 
-                StandardPacket received = null;
+                List<StandardPacket> received = new List<StandardPacket>();
+                int quietTurns = 0;
                 // At most 250 turns, each waiting up to 20 ms, so a lost frame ends the wait after
-                // about 5 s with null rather than hanging.
-                for (int i = 0; i < 250 && received == null; i++)
+                // about 5 s with an empty list rather than hanging. Once a packet has arrived, ten
+                // turns in a row without another one end the wait early.
+                for (int i = 0; i < 250 && quietTurns < 10; i++)
                 {
                     // Each turn drives the receive path, which unescapes buffered bytes and passes
                     // any complete packet to GotPacket.
                     receiver.ProcessPackets();
-                    receiver.Received.TryTake(out received, 20);
+                    StandardPacket packet;
+                    if (receiver.Received.TryTake(out packet, 20))
+                    {
+                        received.Add(packet);
+                        quietTurns = 0;
+                    }
+                    else if (received.Count > 0)
+                    {
+                        quietTurns++;
+                    }
                 }
                 sender.ShutdownDevice();
                 receiver.ShutdownDevice();
@@ -109,29 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the packet holds the payload and one CRC byte and nothing else: the header,
+        /// the trailer and any stuffed escape byte are all gone.
+        /// </summary>
+        private static void AssertCarries(byte[] payload, StandardPacket received)
+        {
+            byte[] carried = new byte[payload.Length];
+            for (int i = 0; i < carried.Length; i++)
+            {
+                carried[i] = received.ReadByte();
+            }
+            Assert.Equal(payload, carried);
+            Assert.Equal(payload.Length + 1, received.GetPacketSize());
+        }
+
         [Fact]
         public void FrameWithEscapeByteArrivesWhole()
         {
-            StandardPacket received = SendAndReceive(Frame(new byte[] { 0x01, StandardPacket.ESC, 0x7F }, false));
+            byte[] payload = new byte[] { 0x01, StandardPacket.ESC, 0x7F };
+
+            // One frame sent must give one packet, neither repeated nor broken up.
+            StandardPacket received = Assert.Single(SendAndReceive(Frame(payload, false)));
 
             Assert.NotNull(received);
             Assert.True(received.CheckCRC());
             // The ESC in the payload comes back as one plain byte, so the receiver removed the
             // stuffing.
-            Assert.Equal(new byte[] { 0x01, StandardPacket.ESC, 0x7F }, new[] { received.ReadByte(), received.ReadByte(), received.ReadByte() });
-            // Three payload bytes plus the CRC byte: the header, the trailer and the stuffed
-            // escape byte are all gone.
-            Assert.Equal(4, received.GetPacketSize());
+            AssertCarries(payload, received);
         }
 
         [Fact]
         public void FrameWithWrongCrcIsRefused()
         {
-            StandardPacket received = SendAndReceive(Frame(new byte[] { 0x01, 0x02, 0x03 }, true));
+            byte[] payload = new byte[] { 0x01, 0x02, 0x03 };
 
-            Assert.NotNull(received);
+            // The same payload with its CRC left alone is accepted, so the payload itself cannot
+            // be what CheckCRC refuses below.
+            StandardPacket intact = Assert.Single(SendAndReceive(Frame(payload, false)));
+            Assert.NotNull(intact);
+            Assert.True(intact.CheckCRC());
+            AssertCarries(payload, intact);
+
+            StandardPacket spoiled = Assert.Single(SendAndReceive(Frame(payload, true)));
+            Assert.NotNull(spoiled);
             // A frame with a bad CRC is still delivered; refusing it is left to CheckCRC.
-            Assert.False(received.CheckCRC());
+            Assert.False(spoiled.CheckCRC());
+            // The payload arrives undamaged, which leaves the CRC byte as the only thing wrong.
+            AssertCarries(payload, spoiled);
         }
     }
 }
